Stopping BenchmarkNetworkReaderRecord and starting it again on a new stream lets the old run interfere with the new one. A reader still blocked in a read can carry on with the new stream, write into the new benchmark record, or report a failure that shuts the new run down. A teleport cut short by the stop also keeps recording switched on for the next record. Once a run is stopped, messages and failures that arrive late should be ignored, and a teleport finish whose start the run never recorded should not finish its record.

The trouble starts with how a run is represented. One flag, `_shouldRun`, and one field, `_stream`, stand for whichever run happens to be active. `Stop` sets the flag to false and the stream to null, and the loop in `Read` is expected to notice that on its next pass. That only works if the next pass comes before anyone calls `Start` again.

It often will not. The thread spends most of its time inside `Parse`, which probably blocks until the server sends something. While it waits there, a caller can call `Stop`, `SetStream` and `Start`, and by the time the old thread looks at the flag and the stream, both describe the new run. The old thread has no means of telling that it was ever stopped.

Take a concrete case. Run one is blocked reading stream A. The caller stops it, sets stream B and starts run two. Then A delivers one last message. Today the old thread passes that message to `TryWrite`, which works on the record that run two has just created, and queues it for processing. It then finds `_shouldRun` true and `_stream` equal to B, so it calls `Parse` on B alongside the new thread. Two readers on one length-delimited stream will take pieces of each other's messages.

The failing variant is no better. If the caller closes A as part of the stop, `Parse` most likely throws in the old thread. The catch block raises `IOFailed` and calls `Stop`, which clears the flag and the stream belonging to run two. A healthy connection goes down because a dead one was closed. Even without a restart, a deliberate stop can be announced to listeners as a lost connection.

There is a third path through the same catch block. `IOFailed` is a natural place for a listener to reconnect, and if it does so synchronously, the unconditional `Stop` that follows the event immediately undoes the listener's `Start`. I do not know that any listener does this, but the reader should not make it impossible.

The recording state has the same weakness on a single thread. Recording goes on at `RECORD_INIT_TELEPORT_EVENT` and off at `RECORD_TELEPORT_FINISH_ACTION`, and `Start` creates a new record without touching `_isNeedWrite`. Suppose run one sees the init event and one `CHUNK_DATA_EVENT` and is then stopped, and run two receives another `CHUNK_DATA_EVENT` followed by the finish action. Today the second record receives those two messages, with no init event in front of them, and is finished as though it held a whole teleport. For a benchmark that is worse than having no record, because it looks valid.

My fix is to give each run an identity. `Start` creates a fresh token object, stores it in `_session` and passes it to the thread, and `Stop` sets `_session` to null. A reader is live only while the token it holds is the one in the field. A later `Start` can no longer revive an older thread, because it installs a different object. `_shouldRun` then has no job left and goes away.

I considered having `Stop` join the thread. The present code already argues against it: the catch block calls `Stop` from the reader thread itself, which would then wait for itself, and any other caller would hang for as long as `Parse` blocks. Making the flag volatile would help visibility but leave the real fault alone, since the flag would still be true again after a restart. Reading the stream once at the start of the thread would keep the old reader off B, but its late message would still land in the new record and its failure would still stop the new run.

The token comparison and the state it protects have to move together, so a lock covers `_session`, `_stream` and the recording fields. `Read` picks up its stream under that lock, and after `Parse` returns it compares tokens and calls `TryWrite` under the same lock. `Start` installs the record, resets `_isNeedWrite` and publishes the token in one locked step. A late message therefore cannot slip past the check and reach a record created a moment later. The price is that `Stop` may wait while one message is being recorded, which seems acceptable. It is still worth checking that the record's `Finish` never waits on a thread that might itself be calling `Stop`.

I keep `Parse`, the queuing through `AddTask` and the `IOFailed` call outside the lock, because each of them hands control to other code for an unknown time. That leaves a small window: a message accepted just before `Stop` may still be queued and delivered just after it. That message was read during the run, so I am content with it. What has to be ruled out is anything from an ended run touching the next run's stream, record or lifetime.

In the catch block, a reader whose run is over now leaves quietly. If its run is still the current one, listeners get `IOFailed` as they do today, and then `Stop` is called only if the token still matches. Since C# monitors are reentrant, calling `Stop` with the lock already held is safe. `SetStream` keeps its present meaning, including for a running reader, because the loop still fetches the field on every pass.

With recording off at the start of each run, the finish action needs a condition too. In the example above, run two would otherwise record nothing and then call `Finish` on an empty record. Requiring `_isNeedWrite` as well means that both messages pass through without recording and the record stays unfinished. The same rule covers a stray or repeated finish action in any run, which currently calls `Finish` every time. If something waits on that call to learn that a benchmark has ended, it should be checked, but an empty record is not a useful answer for it.

Some misuse remains possible. Handing the same stream object to a second run while the first is still blocked on it means the old thread can consume a message, which is now dropped. Calling `Start` twice without a stop behaves the same way, since the first run loses its token. Neither is sound today either, with two threads parsing one stream, and a reconnect presumably brings a new stream anyway.

Tests should use a parser double whose `Parse` blocks until released. One stops the reader, starts it on a second stream, releases the first read with a message and asserts that nothing is recorded or queued and the first thread never asks for the second stream. Another makes the first read throw and asserts that `IOFailed` stays silent and the second run keeps reading. A third restarts from inside an `IOFailed` listener. A last one splits a teleport across two runs, expecting an untouched second record, and then sends a complete teleport, expecting init event, chunks and finish action in order with a single `Finish`.

@@ -3,8 +3,9 @@
  * controller for processing and to EventReceived listeners, and records the raw messages of a
  * teleport into a benchmark record. Recording switches on at a RECORD_INIT_TELEPORT_EVENT and off
  * at a RECORD_TELEPORT_FINISH_ACTION, which also finishes the record. SetStream must be called
- * before Start. Stop clears the run flag and the stream, so the reader loop exits on its next
- * pass.
+ * before Start. Stop ends the current run and clears the stream. The reader loop of an ended run
+ * exits on its next pass or when the read in progress returns, and it never touches the stream,
+ * the record or the lifetime of a run started later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
         private Thread _thread;
 
         private readonly WrldSerializer _wrldSerializer = new WrldSerializer();
-        private bool _shouldRun = true;
+        /// <summary>
+        /// Guards _session, _stream and the recording state, which reader threads share with
+        /// Start, Stop and SetStream.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Marks the run in progress; null when stopped. Every Start makes a new one, so a reader
+        /// thread that holds a different one belongs to a run that has ended.
+        /// </summary>
+        private object _session;
 
         public BenchmarkNetworkReaderRecord(IProtoEventParser protoEventParser, IThreadController threadController,
             IProcessEventService processEventService, IGenericFactory<IBenchmark> benchmarkFactory)
@@ -60,22 +70,44 @@
             return null;
         }
 
-        private void Read()
-        {
-            while (_shouldRun)
+        private bool IsCurrent(object session)
+        {
+            lock (_sessionLock)
+            {
+                return session == _session;
+            }
+        }
+
+        private void Read(object session)
+        {
+            while (IsCurrent(session))
             {
                 ProtoEvent protoEvent = null;
                 try
                 {
-                    // Stop nulls the stream, which is how the loop notices a stop between reads.
-                    if (_stream == null)
+                    // An ended run gets no stream, even if the next run has already set its own.
+                    Stream stream;
+                    lock (_sessionLock)
+                    {
+                        stream = session == _session ? _stream : null;
+                    }
+                    if (stream == null)
                     {
                         break;
                     }
                     // Recording happens first, then processing is queued, and EventReceived fires
                     // last in the block below.
-                    protoEvent = _protoEventParser.Parse(_stream);
-                    TryWrite(protoEvent);
+                    protoEvent = _protoEventParser.Parse(stream);
+                    // Parse can return long after a Stop. Its result is dropped then, and the lock
+                    // keeps it out of a record that a later Start creates.
+                    lock (_sessionLock)
+                    {
+                        if (session != _session)
+                        {
+                            break;
+                        }
+                        TryWrite(protoEvent);
+                    }
                     if (protoEvent != null)
                     {
                         _threadController.AddTask(() => { protoEvent.ProcessEvent(_processEventService); },
@@ -84,14 +116,27 @@
                 }
                 catch
                 {
-                    // Any failure in parsing, recording or queuing ends the reader: listeners get
-                    // IOFailed, then Stop clears the stream and the run flag. The block below then
-                    // logs the missing event and the loop exits.
+                    // A failure after the run has ended comes from the stop itself and concerns
+                    // nobody.
+                    if (!IsCurrent(session))
+                    {
+                        break;
+                    }
+                    // Any other failure in parsing, recording or queuing ends the reader: listeners
+                    // get IOFailed, then Stop clears the stream and ends the run. The block below
+                    // then logs the missing event and the loop exits.
                     if (IOFailed != null)
                     {
                         IOFailed();
                     }
-                    Stop();
+                    // A listener may have started a new run by now, which must be left alone.
+                    lock (_sessionLock)
+                    {
+                        if (session == _session)
+                        {
+                            Stop();
+                        }
+                    }
                 }
 
                 try
@@ -151,7 +196,8 @@
                 }
             }
             // Checked after the write, so the finish message is recorded before recording stops.
-            if (protoEvent.Message.type == pMessage.Type.RECORD_TELEPORT_FINISH_ACTION)
+            // A finish whose init event this run never recorded does not finish the record.
+            if (protoEvent.Message.type == pMessage.Type.RECORD_TELEPORT_FINISH_ACTION && _isNeedWrite)
             {
                 _isNeedWrite = false;
                 _benchmarkRecord.Finish();
@@ -167,21 +213,35 @@
 
             // A new record is created on every Start; the cast throws InvalidCastException if the
             // factory returns something that is not an IBenchmarkRecord.
-            _benchmarkRecord = (IBenchmarkRecord)_benchmarkFactory.Create();
-            _shouldRun = true;
+            IBenchmarkRecord benchmarkRecord = (IBenchmarkRecord)_benchmarkFactory.Create();
+            object session = new object();
+            lock (_sessionLock)
+            {
+                _benchmarkRecord = benchmarkRecord;
+                // A teleport cut short by a Stop leaves this on; the new record must not get its
+                // tail.
+                _isNeedWrite = false;
+                _session = session;
+            }
             _thread = new Thread(Read);
-            _thread.Start();
+            _thread.Start(session);
         }
 
         public void Stop()
         {
-            _shouldRun = false;
-            _stream = null;
+            lock (_sessionLock)
+            {
+                _session = null;
+                _stream = null;
+            }
         }
 
         public void SetStream(Stream stream)
         {
-            _stream = stream;
+            lock (_sessionLock)
+            {
+                _stream = stream;
+            }
         }
 
         public event Action IOFailed;
